When a decoded LTE measurement report carries a neighbour-cell list whose leading entry is null, the EUTRA, UTRA, GERAN and CDMA2000 result accessors all return null, even if a usable result follows in the same list. Callers then treat the report as having no neighbour of that radio technology, and the reported cell is lost to ANR refinement. Each accessor should return the first neighbour result that is really there. Lists that start with a proper result must give the same result as today, and absent, empty or all-null lists must still give null.

Each of the four result accessors goes from the report down to one neighbour-cell list, checks that the list and its `_sequence_1` exist, and then calls `FirstOrDefault()` on the sequence with no condition. That call answers "what is in position zero", not "what is the first result". If position zero holds null, the accessor returns null and never looks at position one. The comment in the EUTRA accessor says that the first neighbour result is returned and further cells are ignored, and with a null in front the code does something else: it ignores all of them.

Null is also how these accessors say that there is no neighbour of that technology, so a caller cannot tell the two cases apart. The inter-RAT composer tests the UTRA, GERAN and CDMA2000 results against null in turn, and the reported-cell composer reads the EUTRA result. For both, a null leading entry looks just like a report without such a neighbour, and the measurement is dropped without any sign that something was there.

Whether the decoder often leaves null entries in these sequences is something I cannot settle from the accessors alone. The lists of measurement objects and ids on the configuration side already have their null entries passed over, so this class probably has to expect them, and the report side should follow the same rule. Applying it costs nothing when the lists are clean, because the search stops at the first entry.

The smallest fix would be to give each of the four `FirstOrDefault` calls the same predicate. I prefer to state the rule once, in a small private generic method, `FirstDecodedResult`, because the four accessors are meant to pick their result in the same way and four copies of a predicate can drift apart. The method also accepts an absent sequence and returns null for it, so the last test in each condition, the one on `_sequence_1`, moves there too. The tests on the outer levels stay in the accessors, since each path is different and the CDMA2000 list sits one level deeper.

Filtering with `Where` and then taking the first item would give the same answer, but the predicate form of `FirstOrDefault` says it directly and needs no new import. Returning the whole list would let callers choose for themselves, but it would change the signatures the composers depend on. I also keep the rule that only one result comes back; picking the strongest cell or returning several would be a different feature.

Take an EUTRA sequence of two entries, null followed by a result B. Today `FirstOrDefault()` yields null and `GetMeasResultEUTRA` returns null. With the new rule the null is passed over and B comes back. For a sequence holding A and then B, both versions return A. The same two cases work out alike for the UTRA, GERAN and CDMA2000 lists.

The edges keep their present answers. An absent `_sequence_1` gives null, now from the shared method instead of from the skipped branch. An empty sequence gives null, and so does one holding only null entries. The type parameter is constrained to reference types, which fits because every accessor already initialises its result to null, and it lets the method return null directly. The one difference a caller can notice is a non-null result where a leading null used to hide it. In the inter-RAT composer that may lead into a branch that was passed over before, which is the outcome we want, though it is worth checking that the branch reads nothing more than the result itself.

Tests should cover each of the four accessors with a null entry ahead of a real result and assert that the very same instance is returned. Beside that I would pin a list with two real results returning the first, and an absent, an empty and an all-null sequence each returning null. The CDMA2000 case deserves its own fixture because of its extra level. The EUTRA comment also needs new wording, so that it describes the first decoded result and not simply the first position.

@@ -78,12 +78,11 @@
             var measResults = GetMeasResults(msg);
             if (measResults != null && measResults.OptionalmeasResultNeighCells != null &&
                 measResults.OptionalmeasResultNeighCells.OptionalNormalScope != null &&
-                measResults.OptionalmeasResultNeighCells.OptionalNormalScope.OptionalmeasResultListEUTRA != null &&
-                measResults.OptionalmeasResultNeighCells.OptionalNormalScope.OptionalmeasResultListEUTRA._sequence_1 != null)
+                measResults.OptionalmeasResultNeighCells.OptionalNormalScope.OptionalmeasResultListEUTRA != null)
             {
-                // Only the first EUTRA neighbour result is returned and any further cells are
-                // ignored. FirstOrDefault turns an empty list into null.
-                result = measResults.OptionalmeasResultNeighCells.OptionalNormalScope.OptionalmeasResultListEUTRA._sequence_1.FirstOrDefault();
+                // Only the first decoded EUTRA neighbour result is returned and any further cells
+                // are ignored. A null entry ahead of it does not hide it.
+                result = FirstDecodedResult(measResults.OptionalmeasResultNeighCells.OptionalNormalScope.OptionalmeasResultListEUTRA._sequence_1);
             }
             return result;
         }
@@ -97,10 +96,9 @@
             var measResults = GetMeasResults(msg);
             if (measResults != null && measResults.OptionalmeasResultNeighCells != null &&
                 measResults.OptionalmeasResultNeighCells.OptionalNormalScope != null &&
-                measResults.OptionalmeasResultNeighCells.OptionalNormalScope.OptionalmeasResultListUTRA != null &&
-                measResults.OptionalmeasResultNeighCells.OptionalNormalScope.OptionalmeasResultListUTRA._sequence_1 != null)
+                measResults.OptionalmeasResultNeighCells.OptionalNormalScope.OptionalmeasResultListUTRA != null)
             {
-                result = measResults.OptionalmeasResultNeighCells.OptionalNormalScope.OptionalmeasResultListUTRA._sequence_1.FirstOrDefault();
+                result = FirstDecodedResult(measResults.OptionalmeasResultNeighCells.OptionalNormalScope.OptionalmeasResultListUTRA._sequence_1);
             }
             return result;
         }
@@ -114,10 +112,9 @@
             var measResults = GetMeasResults(msg);
             if (measResults != null && measResults.OptionalmeasResultNeighCells != null &&
                 measResults.OptionalmeasResultNeighCells.OptionalNormalScope != null &&
-                measResults.OptionalmeasResultNeighCells.OptionalNormalScope.OptionalmeasResultListGERAN != null &&
-                measResults.OptionalmeasResultNeighCells.OptionalNormalScope.OptionalmeasResultListGERAN._sequence_1 != null)
+                measResults.OptionalmeasResultNeighCells.OptionalNormalScope.OptionalmeasResultListGERAN != null)
             {
-                result = measResults.OptionalmeasResultNeighCells.OptionalNormalScope.OptionalmeasResultListGERAN._sequence_1.FirstOrDefault();
+                result = FirstDecodedResult(measResults.OptionalmeasResultNeighCells.OptionalNormalScope.OptionalmeasResultListGERAN._sequence_1);
             }
             return result;
         }
@@ -132,10 +129,9 @@
             if (measResults != null &&
                 measResults.OptionalmeasResultNeighCells.OptionalNormalScope != null &&
                 measResults.OptionalmeasResultNeighCells.OptionalNormalScope.OptionalmeasResultsCDMA2000 != null &&
-                measResults.OptionalmeasResultNeighCells.OptionalNormalScope.OptionalmeasResultsCDMA2000.measResultListCDMA2000 != null &&
-                measResults.OptionalmeasResultNeighCells.OptionalNormalScope.OptionalmeasResultsCDMA2000.measResultListCDMA2000._sequence_1 != null)
+                measResults.OptionalmeasResultNeighCells.OptionalNormalScope.OptionalmeasResultsCDMA2000.measResultListCDMA2000 != null)
             {
-                result = measResults.OptionalmeasResultNeighCells.OptionalNormalScope.OptionalmeasResultsCDMA2000.measResultListCDMA2000._sequence_1.FirstOrDefault();
+                result = FirstDecodedResult(measResults.OptionalmeasResultNeighCells.OptionalNormalScope.OptionalmeasResultsCDMA2000.measResultListCDMA2000._sequence_1);
             }
             return result;
         }
@@ -171,6 +167,19 @@
             return c.OptionalrrcConnectionReconfiguration_r8;
         }
 
+        /// <summary>
+        /// Picks the one result that stands for a neighbour-cell list: the first entry that is not
+        /// null. Null entries are passed over, as they are in the lists of measurement objects and
+        /// ids. Returns null when the sequence is absent, empty or holds only null entries.
+        /// </summary>
+        private static T FirstDecodedResult<T>(IEnumerable<T> sequence) where T : class
+        {
+            if (sequence == null)
+                return null;
+
+            return sequence.FirstOrDefault(item => item != null);
+        }
+
         private static IeMeasResults GetMeasResults(EpsMeasurementReport msg)
         {
             IeMeasResults retValue = null;
